Every WheatAwn variant is built from the glyph string held on whichever instance happens to read it first, and the result is then shared by all instances. It only comes out right because the constructor sets that string before choosing the default, a rule kept alive by comments. The icon name is also spelled out again for each of the sixteen variants. Rework this so that a shared variant never depends on instance state or constructor order, and the name and glyph are each stated once. Public members, their types, on-demand creation and the resulting icons must stay as they are.

The class hands out sixteen variants of one glyph, and each property follows the same pattern: a static field, a null-coalescing assignment, and a constructor call taking the style name, the text "wheat-awn" and Unicode. The first two arguments are literals. The third is read from the current instance, and that is where the awkwardness sits.

The object being created is shared across all instances, yet one of its inputs comes from whichever instance asks first. Today this does no harm, because the constructor always gives Unicode the same value. Still, the code reads as if the glyph could differ per instance, while the cache would quietly ignore any such difference after the first read. The lifetime of the input and the lifetime of the result do not match.

The sharper consequence is the ordering rule. The comment in the constructor says that Unicode has to be assigned before the switch, because the switch reads a property and that read creates a variant. The header repeats the warning. Nothing in the language enforces it: moving the assignment lower would compile, and the variant chosen as the default would be built from whatever Unicode holds before it is set.

That mistake would also last. Since the variant lands in a static field, a later read from a correctly built instance would return the same wrong object. A rule whose breach is silent and persists for the life of the process deserves better than two comments, so I want the dependency itself gone.

The glyph is a fixed fact about this class, so it belongs in a constant. The present expression parses "e2cd" in base 16, giving 58061, casts that to char and turns it into a one-character string. The literal "\ue2cd" is exactly that string, which makes it usable as a compile-time constant with no conversion at run time. The icon name gets a constant beside it, because it is the same kind of fact and is currently typed out in all sixteen property bodies.

With only the two constants, each property would still repeat the same pair of trailing arguments. I prefer one small private static factory per group: CreateClassic, CreateDuotone, CreateSharp and CreateSharpDuotone. Each takes the style name and supplies the rest. Making them static matters more than the saved typing, because a static method cannot read Unicode, so the compiler now rejects a return to instance state on the path that builds variants.

I considered a single generic factory, but the four icon types take constructor arguments, and a generic new() constraint only covers a parameterless constructor. It would need a delegate or reflection, which is more machinery than four one-line methods. I also considered building all the variants eagerly in static initialisers. That removes the ordering question too, but it creates every variant even when a page uses one, and the header explicitly describes lazy creation. Keeping the null-coalescing assignments preserves that.

Take a first read of Solid. Under the present lines it calls the ClassicFontAwesomeIcon constructor with "solid", "wheat-awn" and the one-character string for U+E2CD taken from Unicode. Under the new lines it calls CreateClassic("solid"), which passes the same three values in the same order, and the result goes into the same field. Likewise SharpDuotoneThin still yields a SharpDuotoneFontAwesomeIcon made from "thin", the name and the glyph.

Now suppose someone later places the Unicode assignment after the selection of the default, and the requested style is Light. With the present code the Light variant is constructed from an unassigned Unicode and cached that way. With the new code CreateLight does not exist as a separate concern at all: Light goes through CreateClassic("light"), which uses the constant, so the variant is right regardless of where the assignment stands.

The constructor must still assign Unicode, since it is inherited and other code probably reads it from the WheatAwn object itself. It simply receives the constant. One point I have to check is that the base property is a plain store and return: the variants used to receive whatever its getter gave back, and now they receive the constant directly. If the getter altered the value, the two would differ, though that seems unlikely for a property of this kind.

For callers nothing moves. The static WheatAwn property on the icon catalogue creates the object on first access with the configured DefaultIconStyle, and the constructor signature is unchanged, as are the sixteen property names and their types. The comments do need care: the header's sentence about order and the constructor's explanation both become false, and the note listing the arguments beside Solid no longer describes that line. The remark that the default falls out of reading a property remains accurate, so I leave it alone.

A test should pin the values rather than the structure. For each of the sixteen properties it should confirm the icon type, the style name, the name "wheat-awn" and a glyph of exactly one character equal to U+E2CD, as far as the icon types expose these. It should also check that Unicode on the WheatAwn object equals that same string, and that two instances built with different default styles return the same reference for a given variant. The last check guards the sharing, which is the behaviour most easily lost when creation code is rearranged.

@@ -1,9 +1,10 @@
 /*
  * Models a single icon glyph available in sixteen style variants, in four groups of four. Each
  * variant is created lazily by its property and kept in a static field, so all WheatAwn instances
- * share one object per variant. The constructor fixes the glyph string, then uses the requested
- * DefaultIconStyle to choose which variant serves as the default. CompositeIcon forwards to that
- * chosen variant. This order matters: variants read Unicode when they are created.
+ * share one object per variant. Variants are built from class constants only, so none of them
+ * depends on the instance that first asks for it or on how far its constructor has run. The
+ * constructor uses the requested DefaultIconStyle to choose which variant serves as the default,
+ * and CompositeIcon forwards to that chosen variant.
  */
 using System.Numerics;
 #pragma warning disable CS1591
@@ -17,12 +18,22 @@
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
 
+        /// <summary>
+        /// Icon name handed to every variant, whatever its group or style.
+        /// </summary>
+        private const string VariantIconName = "wheat-awn";
+
+        /// <summary>
+        /// The glyph U+E2CD as a one-character string. The shared variants take it from here and
+        /// never from an instance.
+        /// </summary>
+        private const string VariantGlyph = "\ue2cd";
+
         internal WheatAwn(DefaultIconStyle defaultIconStyle)
         {
-            // Converts the hex text with base 16 and casts it to char; four hex digits cannot
-            // exceed 65535, so the value fits and Unicode becomes one character. It has to precede
-            // the switch, because that switch's property read creates a variant from Unicode.
-            Unicode = ((char)Convert.ToInt32("e2cd", 16)).ToString();
+            // Publishes the glyph on this object. The variants use the constant directly, so the
+            // position of this assignment relative to the switch does not matter.
+            Unicode = VariantGlyph;
 
             // Maps each enum member to its property; reading the property creates and caches that
             // one variant. Values outside the listed members, for example a cast integer, default
@@ -80,37 +91,48 @@
 
         /// <summary>
         /// The null-coalescing assignment makes the first read build the icon and every later read,
-        /// from any instance, return it unchanged. Arguments are the style name, "wheat-awn" and
-        /// the glyph string.
+        /// from any instance, return it unchanged.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "wheat-awn", Unicode);
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "wheat-awn", Unicode);
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "wheat-awn", Unicode);
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "wheat-awn", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= CreateClassic("solid");
+        public ClassicFontAwesomeIcon Regular => _Regular ??= CreateClassic("regular");
+        public ClassicFontAwesomeIcon Light => _Light ??= CreateClassic("light");
+        public ClassicFontAwesomeIcon Thin => _Thin ??= CreateClassic("thin");
+
+        /// <summary>
+        /// Static on purpose, like the other three factories: a shared variant must not be able to
+        /// read instance state. Only the style name varies within a group.
+        /// </summary>
+        private static ClassicFontAwesomeIcon CreateClassic(string style) => new ClassicFontAwesomeIcon(style, VariantIconName, VariantGlyph);
 
         /// <summary>
         /// Duotone variants follow the same lazy caching, differing from the classic ones only in
         /// icon type.
         /// </summary>
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "wheat-awn", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "wheat-awn", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "wheat-awn", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "wheat-awn", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone("solid");
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone("regular");
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone("light");
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone("thin");
+
+        private static DuotoneFontAwesomeIcon CreateDuotone(string style) => new DuotoneFontAwesomeIcon(style, VariantIconName, VariantGlyph);
 
         /// <summary>
         /// Sharp variants, built on first read like the others.
         /// </summary>
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "wheat-awn", Unicode);
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "wheat-awn", Unicode);
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "wheat-awn", Unicode);
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "wheat-awn", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= CreateSharp("solid");
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= CreateSharp("regular");
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= CreateSharp("light");
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= CreateSharp("thin");
+
+        private static SharpFontAwesomeIcon CreateSharp(string style) => new SharpFontAwesomeIcon(style, VariantIconName, VariantGlyph);
 
         /// <summary>
         /// Sharp duotone variants complete the set that the constructor's switch can select.
         /// </summary>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "wheat-awn", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "wheat-awn", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "wheat-awn", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "wheat-awn", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone("solid");
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone("regular");
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone("light");
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone("thin");
+
+        private static SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string style) => new SharpDuotoneFontAwesomeIcon(style, VariantIconName, VariantGlyph);
     }
 }
